A test that drives a page through Browser can't do what a user does with its tick boxes and lists. A box rendered ticked is always posted, an unticked one never is, and a list can only be changed by someone who knows the option's value rather than its visible text. I'd like chainable Check, Uncheck and Select calls that affect the next Post from the current page only. Check should handle radio groups, with an optional value to pick among boxes sharing a name. A control or option that isn't there must fail clearly. Existing calls must post what they post today.

Post builds its form from the rendered HTML. For a checkbox or radio button the only thing that decides whether it goes into the form is whether the tag contains the word checked; for a list it is whether an option contains the word selected, with the first option as the fallback. So the form always describes the page as the server rendered it, and never as a user left it.

The documented inputs of Post are fields, submit, target, argument and files. Fields carry values, and none of the others says that something should be absent. Unticking a box in a real browser means its name is not sent at all, and that is exactly what cannot be expressed. Setting the field to an empty string is not the same, because the name still travels and the server may well read that as ticked.

Ticking has a quieter problem. Fields are matched by the end of their names, but an unticked box is skipped by the continue and never enters the form. A suffix such as "$Active" therefore probably has no full name to match against, and the test has to spell out the whole generated name. Tests use short suffixes like "$TextBox1", so boxes ought to work the same way.

Lists are reachable today, but only by value. On an administration page an option's value is probably a database id, while what the test knows is the text it typed a moment ago. Picking by visible text is what a user does, and it saves each test from digging the id out of the HTML with its own regular expression.

The obvious place for this is another parameter on Post. I decide against it: files is a params array and must stay last, so a new optional parameter would sit in front of it and shift any caller passing files by position. Giving a null field value the meaning "leave this out" is also tempting, but it changes what an existing null means and does nothing for radio groups or option texts.

Separate methods that return the same Browser suit the class better, since Get and Post already chain. A test then reads as the user's steps: get the page, uncheck a box, select an entry, post with a button. Every current call keeps compiling, and when none of the new methods has been called, the decision falls through to the same checked and selected tests as now.

The pending changes have to live somewhere between the call and the post. Rewriting Html would be one way, but Html is public and tests assert on it, so it should stay what the server sent. I keep two small dictionaries instead, keyed by where the input or select starts in Html. Position is better than name as a key, because several boxes can share one name and still be ticked independently.

Positions only mean something for the page they came from, so Show empties both dictionaries as soon as it stores the new Html. Both Get and Post go through it by way of their return value. A tick made on one page can't leak into the next, and a second Post works from what the server rendered in its answer.

Take an input of type checkbox named "ctl00$Main$Active" that is marked checked and has no value. Today the loop always adds that name with the value "on". With Uncheck("$Active") first, the recorded false wins over the mark, the input is skipped, and the name is missing from the form. For the same box rendered without the mark, today nothing is added; after Check("$Active") the pair is the full name and "on".

Take a list named "ctl00$Main$Unit" with options of value 1 showing Metres and value 2 showing Yards, the first marked selected. Today the loop adds 1. After Select("$Unit", "Yards") the recorded position in the list is 1, counting from zero, so the second option is taken and 2 is added. Option text is decoded and trimmed before comparison, so an encoded ampersand or surrounding white space in the markup doesn't get in the way.

Reading the text needs care. If the option pattern simply ran on into the text, the match would contain it, and an option showing the word selected would look marked. I capture the text inside a lookahead, so the matched value is still only the tag and the existing selected test sees exactly what it sees now.

Radio buttons need the group rule: ticking one unticks every other radio button with the same name, otherwise two values would be posted for one group. The optional value says which member is meant; without it the first match is used, which is enough for a lone checkbox. Uncheck looks for checkboxes only, because a user can't untick a radio button by hand. Boxes sharing a name that aren't radio buttons stay independent.

A missing control should stop the test at the line that names it. Silently doing nothing would let a post go out unchanged and the failure would appear much later, in some assertion about the saved data. So all three methods throw an InvalidOperationException naming the suffix or the option text, and the page address. Two limits remain as they are: a list sends a single option, and an option without a value attribute still contributes no value of its own.

Tests should pin down a marked box that disappears from the post, an unmarked one that arrives under its full name, a radio group that sends only the newly chosen value, and a list chosen by text. I would add one that checks a box, gets the page again and posts, expecting the rendered state, and one for each failure. The comments at the top, on Post and in both loops have to mention the new calls, since they currently describe the rendered state as the only source.

@@ -2,8 +2,10 @@
  * Emulates a browser session against the running sites using HttpClient. Get and Post each replace
  * the current Url and Html. Post rebuilds the form from that Html, so it must come after a Get,
  * and each call builds on the page the previous call returned. Cookies stay in the handler's
- * container and redirects are followed, so Url holds the final address. Get and Post return the
- * same instance, which lets a test chain a whole page flow.
+ * container and redirects are followed, so Url holds the final address. Check, Uncheck and Select
+ * change the ticks and list choices that the next Post sends; they are forgotten when another page
+ * is shown. All of these methods return the same instance, which lets a test chain a whole page
+ * flow.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// after each page.
         /// </summary>
         private bool _hasIcon;
+        /// <summary>
+        /// The boxes Check and Uncheck have changed on the current page: where the input starts in
+        /// Html, and whether it is now ticked.
+        /// </summary>
+        private readonly Dictionary<int, bool> _ticks = new Dictionary<int, bool>();
+        /// <summary>
+        /// The lists Select has changed on the current page: where the select starts in Html, and
+        /// the position of the chosen option among its options.
+        /// </summary>
+        private readonly Dictionary<int, int> _choices = new Dictionary<int, int>();
 
         public Browser()
         {
@@ -56,7 +68,59 @@
         }
 
         /// <summary>
-        /// Posts the page's form. Fields are matched by the end of their names (e.g. "$PasswordText");
+        /// Ticks a checkbox or radio button for the next Post. It is matched by the end of its name;
+        /// value, if given, must equal its value attribute and tells apart boxes that share a name.
+        /// Without it the first match is ticked.
+        /// </summary>
+        public Browser Check(string field, string value = null)
+        {
+            Match box = FindBox(field, value, "checkbox", "radio");
+            if (Attribute(box.Value, "type") == "radio")
+            {
+                // Radio buttons with the same name form a group, in which only one can be ticked.
+                string name = Attribute(box.Value, "name");
+                foreach (Match other in Inputs().Where(i => Attribute(i.Value, "type") == "radio" && Attribute(i.Value, "name") == name))
+                {
+                    _ticks[other.Index] = false;
+                }
+            }
+            _ticks[box.Index] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Unticks a checkbox, matched as in Check, so that the next Post leaves it out. Radio
+        /// buttons are not matched, as a user can only untick one by ticking another.
+        /// </summary>
+        public Browser Uncheck(string field, string value = null)
+        {
+            _ticks[FindBox(field, value, "checkbox").Index] = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the option that shows the given text, for the next Post, in the list whose name
+        /// ends with field.
+        /// </summary>
+        public Browser Select(string field, string text)
+        {
+            Match list = Selects().FirstOrDefault(s => (Attribute(s.Value, "name") ?? "").EndsWith(field, StringComparison.Ordinal));
+            if (list == null)
+            {
+                throw new InvalidOperationException("No select has a name ending with " + field + " at " + Url);
+            }
+            int choice = Options(list).FindIndex(o => WebUtility.HtmlDecode(o.Groups[1].Value).Trim() == text);
+            if (choice < 0)
+            {
+                throw new InvalidOperationException("No option of " + field + " shows " + text + " at " + Url);
+            }
+            _choices[list.Index] = choice;
+            return this;
+        }
+
+        /// <summary>
+        /// Posts the page's form, with its boxes and lists as Check, Uncheck and Select left them.
+        /// Fields are matched by the end of their names (e.g. "$PasswordText") and win over those;
         /// submit names a button whose name ends so; target and argument fill __EVENTTARGET and
         /// __EVENTARGUMENT; files are (field, file name, bytes).
         /// </summary>
@@ -66,13 +130,13 @@
             // Starts from what the page would submit on its own: the named inputs and selects with
             // their rendered values.
             var form = new List<KeyValuePair<string, string>>();
-            foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match input in Inputs())
             {
                 string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
                 // Buttons and file inputs are never sent by default, and checkboxes or radios only
-                // when marked checked, as a browser does.
+                // when ticked, as a browser does.
                 if (name == null || type == "file" || type == "submit" || type == "button" || type == "image"
-                    || ((type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, @"\bchecked\b")))
+                    || ((type == "checkbox" || type == "radio") && !IsTicked(input)))
                 {
                     continue;
                 }
@@ -80,12 +144,15 @@
                 // inputs without a value send an empty string.
                 form.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "")));
             }
-            foreach (Match select in Regex.Matches(Html, @"<select\b[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(select.Groups[1].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().ToList();
-                // A select sends the option marked selected, or its first option when none is
-                // marked.
-                var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, @"\bselected\b")) ?? options.FirstOrDefault();
+            foreach (Match select in Selects())
+            {
+                var options = Options(select);
+                // A select sends the option chosen with Select. Without one it sends the option
+                // marked selected, or its first option when none is marked.
+                int choice;
+                var chosen = _choices.TryGetValue(select.Index, out choice)
+                    ? options[choice]
+                    : options.FirstOrDefault(o => Regex.IsMatch(o.Value, @"\bselected\b")) ?? options.FirstOrDefault();
                 if (chosen != null)
                 {
                     form.Add(new KeyValuePair<string, string>(Attribute(select.Value, "name"), Attribute(chosen.Value, "value")));
@@ -151,6 +218,9 @@
             // is the final address.
             Url = response.RequestMessage.RequestUri;
             Html = response.Content.ReadAsStringAsync().Result;
+            // The ticks and choices are kept by position in the Html just replaced.
+            _ticks.Clear();
+            _choices.Clear();
             // After each page a browser asks for the site's icon until it has one.
             if (!_hasIcon)
             {
@@ -169,6 +239,42 @@
             // Removes every existing entry with this name before adding the new one.
             form.RemoveAll(f => f.Key == name);
             form.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private IEnumerable<Match> Inputs()
+        {
+            return Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>();
+        }
+
+        private IEnumerable<Match> Selects()
+        {
+            return Regex.Matches(Html, @"<select\b[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>();
+        }
+
+        private static List<Match> Options(Match select)
+        {
+            // The match is the tag alone; group 1 looks ahead to the text the option shows.
+            return Regex.Matches(select.Groups[1].Value, @"<option\b[^>]*>(?=([^<]*))", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+        }
+
+        private Match FindBox(string field, string value, params string[] types)
+        {
+            Match box = Inputs().FirstOrDefault(i => types.Contains(Attribute(i.Value, "type"))
+                && (Attribute(i.Value, "name") ?? "").EndsWith(field, StringComparison.Ordinal)
+                && (value == null || Attribute(i.Value, "value") == value));
+            if (box == null)
+            {
+                throw new InvalidOperationException("No " + string.Join(" or ", types) + " has a name ending with " + field
+                    + (value == null ? "" : " and the value " + value) + " at " + Url);
+            }
+            return box;
+        }
+
+        private bool IsTicked(Match input)
+        {
+            // Check and Uncheck go before the state the page was rendered with.
+            bool ticked;
+            return _ticks.TryGetValue(input.Index, out ticked) ? ticked : Regex.IsMatch(input.Value, @"\bchecked\b");
         }
 
         private static string Attribute(string tag, string name)
